SndmChunk gives callers a named property for each tag it knows, but nothing tells them which tags the properties leave out. A tag with an unknown key is reachable only by walking the raw dictionary, where it is mixed in with everything already reported. The same happens to ©bex when ©des is also present, and to ©CAT when ©cat is also present. Callers should be able to ask the chunk for exactly the tags whose values no named property returns, so that metadata is not dropped unnoticed. Existing properties and the raw dictionary must behave as they do today.

SndmChunk exposes its metadata in two ways. The public tags dictionary holds everything under its raw key, and string properties such as Description, CategoryShort and Notes each look up fixed keys. There is nothing between the two. A caller that uses only the properties never learns about a key that has no property. A caller that walks tags sees all entries, but has to know which keys the properties already cover in order to avoid reporting them twice.

The gap is wider than unknown keys, because two properties have a fallback. Description returns ©des when it exists and looks at ©bex only otherwise. CategoryShort does the same with ©cat and ©CAT. When both keys of a pair are present, the second value is in the dictionary but no property returns it. The need is therefore for the tags whose values no property returns, which is a slightly larger set than the tags with unrecognised keys.

Elsewhere in the program, one parser loops over the tags of a SndmChunk as key and value pairs, while other parser code reads the named properties and often checks their Length first. Both styles have to keep working, so I leave tags and the string properties alone and add a property, OtherTags. It returns a Dictionary<string, string>, so it can be looped over exactly as tags can. I considered returning a list of Tag objects, but Tag also wants a chunk name, and the parsers build that from a prefix that SndmChunk does not have.

To decide what is covered, I add a static set, propertyKeys, with the 18 keys that the string properties read. OtherTags copies every entry whose key is not in that set. The cost is that the keys now stand in two places, so a future property needs its key added to the set as well, and the comment above the set says so. The alternative is one table that drives both the properties and the set, but that means rewriting every getter for a small addition. If someone forgets the set, the tag appears both in its property and in OtherTags, which is a visible duplicate and not a loss.

The fallback pairs need one more rule, which I put in a small helper, IsShadowed. It answers true for ©bex only when ©des is present, and for ©CAT only when ©cat is present. It uses the same ContainsKey test as the getters, so the two agree even when the preferred key holds an empty string: Description then returns that empty string, and ©bex is reported in OtherTags. Simply leaving ©bex and ©CAT out of the set would be shorter, but it would report them even when Description or CategoryShort already returns their value.

Take a chunk whose tags are ©des = "Rain on tin", ©bex = "Rain, close" and ©xyz = "12". Today Description returns "Rain on tin", and the other two values can be found only in the raw dictionary. With the new property, Description still returns "Rain on tin", and OtherTags holds ©bex and ©xyz with their values. If the tags are only ©bex = "Rain, close" and ©CAT = "AMB", Description returns "Rain, close", CategoryShort returns "AMB", and OtherTags is empty.

OtherTags builds a fresh dictionary on each read. The tags field is public and can change after construction, so computing the result on demand keeps it correct, and a caller that modifies the result does not disturb the chunk. Key comparison stays case-sensitive, as in tags, so a known key in an unexpected case, such as ©INF, shows up in OtherTags, because Notes does not read it. A chunk without tags gives an empty dictionary, never null.

The header comment says that each property reads one fixed key and returns an empty string when it is absent. That would be wrong for OtherTags, and it already glosses over the two fallback pairs, so I reword it. Tests should pin down an unknown key, both fallback pairs with one key and with both keys present, and a chunk that holds all 18 known keys, where only ©bex and ©CAT may come back. That last case also catches a key missing from the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic chunk as a tag-bearing chunk. The constructor copies the source chunk's
  * signature, length, data and position, creates an empty tag dictionary and then runs Parse. After
- * that, each property reads one fixed key from the dictionary and returns an empty string when the
- * key is absent. Tag is a separate holder that pairs a chunk name with a tag name and value.
+ * that, each string property reads its own fixed key or pair of keys from the dictionary and
+ * returns an empty string when none is present. OtherTags collects the tags whose values no string
+ * property returns. Tag is a separate holder that pairs a chunk name with a tag name and value.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
 		public partial class SndmChunk : Chunk {
 
 			public Dictionary<string, string> tags;
+
+			// Every key that a string property below reads. When a property is added, its key has to
+			// be added here too, or OtherTags will report the tag a second time.
+			private static readonly HashSet<string> propertyKeys = new HashSet<string> {
+				"©des", "©bex", "©cat", "©CAT",
+				"©gen", "©alb", "©src", "©cdd",
+				"©pub", "©prf", "©com", "©PRD",
+				"©cdt", "©CON", "©kwd", "©aut",
+				"©mod", "©inf"
+			};
 
 			public SndmChunk(Chunk source) {
 				signature = source.signature;
@@ -26,6 +37,7 @@
 			public string Description {
 				get {
 					// Prefers the ©des key and falls back to ©bex when only that one is present.
+					// When both are present, OtherTags reports ©bex.
 					if (tags.ContainsKey("©des")) return tags["©des"];
 					if (tags.ContainsKey("©bex")) return tags["©bex"];
 					return "";
@@ -35,7 +47,8 @@
 			public string CategoryShort {
 				get {
 					// Both spellings are checked because the dictionary's default comparer is
-					// case-sensitive; the lowercase key wins when both exist.
+					// case-sensitive; the lowercase key wins when both exist, and OtherTags then
+					// reports the uppercase one.
 					if (tags.ContainsKey("©cat")) return tags["©cat"];
 					if (tags.ContainsKey("©CAT")) return tags["©CAT"];
 					return "";
@@ -138,6 +151,28 @@
 					if (tags.ContainsKey("©inf")) return tags["©inf"];
 					return "";
 				}
+			}
+
+			/// <summary>
+			/// The tags whose values no string property returns, under their raw keys. Each read
+			/// builds a new dictionary, which is empty when every tag is covered.
+			/// </summary>
+			public Dictionary<string, string> OtherTags {
+				get {
+					Dictionary<string, string> others = new Dictionary<string, string>();
+					foreach (KeyValuePair<string, string> entry in tags) {
+						if (!propertyKeys.Contains(entry.Key) || IsShadowed(entry.Key))
+							others.Add(entry.Key, entry.Value);
+					}
+					return others;
+				}
+			}
+
+			// A fallback key is shadowed when the key that its property prefers is present as well.
+			private bool IsShadowed(string key) {
+				if (key == "©bex") return tags.ContainsKey("©des");
+				if (key == "©CAT") return tags.ContainsKey("©cat");
+				return false;
 			}
 
 		}
